Looking up items by permanent id, permanent ids by item, or items by workspace path sends every input in one request. A caller with a very long list has to risk the binding's message limits and a long single wait, or write its own splitting code. Callers should be able to say how many inputs go into each request and still get one combined result, in request order. An empty list should send nothing, and a request size below one should be rejected. The existing operations and everything on the wire must stay exactly as they are.

The contract has three look-ups that take a list and answer with pairs: permanent ids to items, item ids to permanent ids, and workspace paths to items. Each is a single operation, so whatever list the caller passes becomes one message, and the whole answer comes back as one message too. Nothing in the contract lets a caller say how much of the list should travel at a time.

That matters because a WCF binding puts quotas on message size and array length, and a request that goes over them fails as a whole. A long list also means one long wait. On the service side the whole list is handed on in one go as well: GetPermanentIds, for instance, turns all the item ids into an array and passes them to the underlying service in one call. So the only place to limit the size of a request is before the operation is called.

The obvious thought is a new operation, or an extra parameter on the existing ones. I reject both. DesktopConnectorService implements this interface, so a new member here stops it compiling until it grows a matching method. An added parameter changes the message for every client already speaking version 3. The splitting needs no knowledge the server has, so it belongs on the calling side.

I therefore put three extension methods on IDesktopConnectorService, in a static class next to the interface. Each has the name of the operation it calls with InBatches at the end, so a caller finds them beside the originals. They carry no OperationContract attribute and sit outside the interface, so WCF never sees them and the service description does not change. The class is internal like the interface, so it reaches exactly the code that can already use the contract.

I limit this to look-ups whose answers come back paired: an item with its permanent id, an item id with its permanent id, an item with its workspace. Joining several such answers loses nothing, because the reader does not have to match results to inputs by position across the whole list. GetItemsByPaths returns bare items, and TranslateItem does work rather than a look-up, so splitting either could mean something different to a caller. I leave them alone.

The shared work goes into one private generic method, CallInBatches, which takes the inputs, the batch size and a delegate that makes the real call. It copies the inputs into an array first, so a lazy sequence is read once only. It hands each batch over as an array, which suits both the operations that take a sequence and GetItemsByWorkspacePaths, which takes a string array. Skip, Take and ToArray need System.Linq, so that import comes with it.

With five permanent ids, a to e, a caller today makes one GetItemsByPermanentIds call carrying all five. With the new method and a batch size of 2, the loop starts at 0, 2 and 4 and makes three calls carrying a and b, then c and d, then e. The three answers are appended in that order. With a batch size of 10 the same five ids go in a single call, since the next start, 10, is already past the length of 5.

The boundaries deserve care. Four ids with a batch size of 2 give starts 0 and 2; the next start is 4, which is not below the length, so no empty trailing request goes out. An empty list never enters the loop and yields an empty result without contacting the service, which differs from calling the operation directly with an empty list. A batch size of 0 would loop forever and a negative one would walk backwards, so anything below 1 throws ArgumentOutOfRangeException before the inputs are touched.

Null needs a decision on both sides. A null input list fails in ToArray with an ArgumentNullException before any call is made. The direct GetPermanentIds operation tolerates a null list at least as far as the underlying service call, so this is stricter, but splitting a list that is not there has no sensible meaning. A null answer from the service is different: it is probably possible for a sequence return value, and losing the answers already gathered for it would be unhelpful, so such a batch simply contributes nothing.

I make the calls eagerly and return a filled list rather than writing an iterator. With an iterator, requests would go out while the caller enumerates, perhaps after the channel has been closed, and enumerating twice would send everything twice. The cost is that a fault in a later batch surfaces from the method itself and the earlier answers are dropped. These are look-ups, so running the whole thing again should be harmless, and the class comment states this behaviour.

I also require the batch size instead of giving it a default. The right number depends on the binding's quotas and on how long the ids and paths are, and a constant chosen here would only look authoritative. The documentation on the three operations points to the batched forms, GetPermanentIds gains a summary it lacks today, and the comment at the top says that the helpers are not part of the contract.

A test can use a stub IDesktopConnectorService that records the arrays it receives. It should pin down the 2, 2, 1 split for five inputs, exactly two calls for four inputs at size 2, no call for an empty list, and the exception for size 0 with no call recorded. It should also check that the execution context reaches every call unchanged, that answers stay in batch order, and that a null answer in the middle does not lose its neighbours. One case per public method is enough to show that each calls its own operation.

@@ -4,11 +4,14 @@
  * takes an ExecutionContext first. The operations cover data sources and item browsing, property
  * lookup, permanent-id and workspace-path resolution, sync, commands, drag-and-drop, and
  * translation. Each operation carries an OperationIndex and the same two fault contracts.
+ * The batching helpers after the interface only call these operations and are not part of the
+ * contract.
  */
 using Melvitia.Server.Core.Utils;
 using Melvitia.Server.Services.DesktopConnectorService.v3.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Melvitia.Server.Services.DesktopConnectorService.v3
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// The reverse of GetPermanentIds below: permanent id strings go in and items paired with
-        /// their permanent id come out.
+        /// their permanent id come out. All ids travel in one request; for long lists see
+        /// GetItemsByPermanentIdsInBatches.
         /// </summary>
         [OperationContract, OperationIndex( 10 )]
         [FaultContract( typeof( ProviderFault ) )]
@@ -116,6 +120,10 @@
             ExecutionContext executionContext,
             IEnumerable<string> permanentIds );
 
+        /// <summary>
+        /// Returns item ids paired with their permanent id. All item ids travel in one request; for
+        /// long lists see GetPermanentIdsInBatches.
+        /// </summary>
         [OperationContract, OperationIndex( 11 )]
         [FaultContract( typeof( ProviderFault ) )]
         [FaultContract( typeof( MelvitiaFault ) )]
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// Takes full workspace paths as a string array and returns items paired with their
-        /// workspace.
+        /// workspace. All paths travel in one request; for long lists see
+        /// GetItemsByWorkspacePathsInBatches.
         /// </summary>
         [OperationContract, OperationIndex( 12 )]
         [FaultContract( typeof( ProviderFault ) )]
@@ -235,4 +244,69 @@
 
     }
 
+    /// <summary>
+    /// Splits the look-ups that return paired results into requests of at most batchSize inputs.
+    /// The requests run one after another before the method returns, and the answers are joined in
+    /// that order. An empty input sends no request. A fault in any request ends the whole call.
+    /// </summary>
+    internal static class DesktopConnectorServiceBatching
+    {
+        public static IEnumerable<ItemWithPermanentId> GetItemsByPermanentIdsInBatches(
+            this IDesktopConnectorService service,
+            ExecutionContext executionContext,
+            IEnumerable<string> permanentIds,
+            int batchSize )
+        {
+            return CallInBatches( permanentIds, batchSize,
+                batch => service.GetItemsByPermanentIds( executionContext, batch ) );
+        }
+
+        public static IEnumerable<ItemIdWithPermanentId> GetPermanentIdsInBatches(
+            this IDesktopConnectorService service,
+            ExecutionContext executionContext,
+            IEnumerable<ItemId> itemIds,
+            int batchSize )
+        {
+            return CallInBatches( itemIds, batchSize,
+                batch => service.GetPermanentIds( executionContext, batch ) );
+        }
+
+        public static IEnumerable<ItemWithWorkspace> GetItemsByWorkspacePathsInBatches(
+            this IDesktopConnectorService service,
+            ExecutionContext executionContext,
+            IEnumerable<string> fullPathsToWorkspaceItems,
+            int batchSize )
+        {
+            return CallInBatches( fullPathsToWorkspaceItems, batchSize,
+                batch => service.GetItemsByWorkspacePaths( executionContext, batch ) );
+        }
+
+        /// <summary>
+        /// A null answer to one request adds nothing to the result.
+        /// </summary>
+        private static IEnumerable<TResult> CallInBatches<TInput, TResult>(
+            IEnumerable<TInput> inputs,
+            int batchSize,
+            Func<TInput[], IEnumerable<TResult>> call )
+        {
+            if( batchSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( batchSize ) );
+            }
+
+            var allInputs = inputs.ToArray();
+            var results = new List<TResult>();
+            for( int start = 0; start < allInputs.Length; start += batchSize )
+            {
+                var answer = call( allInputs.Skip( start ).Take( batchSize ).ToArray() );
+                if( answer != null )
+                {
+                    results.AddRange( answer );
+                }
+            }
+            return results;
+        }
+
+    }
+
 }
